Sending a message spells out the same steps for pointing the connection at a host and port and opening it twice, once when switching targets and once when connecting afresh. Those steps should exist in one place so the two paths cannot drift apart, with sending behaving exactly as it does today.

The send method has two paths that open the connection. When the current `fd()` or `ff()` differs from the wanted host or port, it calls `SetConnected(false)`, then `connection.bu(host)`, `connection.x(port)` and `SetConnected(true)`. The `else` path passes `owner.a5()` and `owner.a6()` to the connection and then repeats the same last three calls. If someone adds a step to one copy, say another setting that must be in place before opening, nothing reminds them of the other, and a switch of target would then behave differently from a fresh connect.

I want those three calls in a small private method, `ConnectTo`, beside `SetConnected`, which it uses. Folding the two paths into one combined condition is the other option, but it would need a second check inside to choose between closing first and passing the two owner values, so it would read worse than the present branches. I also leave the `g6` and `g5` calls where they are: only the `else` path makes them today, and moving them into the shared method would make them run on a switch as well, which is a change in behaviour.

Take an open connection to "alpha" on port 88 and a send meant for "beta" on port 88. Today the calls are `SetConnected(false)`, `bu("beta")`, `x(88)`, `SetConnected(true)`. Afterwards the order and arguments are the same, with the last three made through `ConnectTo`. On the `else` path with "beta" and 88, `g6` and `g5` still come first, followed by `bu`, `x` and `SetConnected(true)`. If host and port both match, neither version reconnects.

The new method does not close anything itself, so the switching path must keep its `SetConnected(false)` ahead of the call; a short comment says so. An exception from any of the three calls still propagates to the sender, since nothing catches it. A test should pin the call order on both paths, and that a second send to the same target opens nothing new.

@@ -55,18 +55,14 @@
 				if(!connection.fd().Equals(host) || connection.ff() != port)
 				{
 					SetConnected(false);
-					connection.bu(host);
-					connection.x(port);
-					SetConnected(true);
+					ConnectTo(host, port);
 				}
 			}
 			else
 			{
 				connection.g6(owner.a5());
 				connection.g5(owner.a6());
-				connection.bu(host);
-				connection.x(port);
-				SetConnected(true);
+				ConnectTo(host, port);
 			}
 			connection.d(A_0, 0, A_1);
 		}
@@ -81,6 +77,14 @@
 		public void  c()
 		{
 			connection.gz();
+		}
+		private void  ConnectTo(System.String host, int port)
+		{
+			// Shared by a fresh connect and a switch to a new target. The caller closes any open
+			// connection first.
+			connection.bu(host);
+			connection.x(port);
+			SetConnected(true);
 		}
 		private void  SetConnected(bool A_0)
 		{
